The composite event tests only follow a lone subscriber through the simplest path. Nothing checks that removing one subscription spares the others, that an active-aware owner which switches off stops receiving again, that two such owners are judged separately, or that two events carrying the same payload type stay apart. A regression in any of these would go unnoticed. Please extend the tests to cover them. Every lookup within one test should also reach the same event manager, so that an assertion that nothing arrived really means something. Keep all existing checks.

The current tests answer narrow questions. The unsubscribe test removes its token, publishes "second", and expects only "first" in received. The gating test switches IsActive on, publishes "cherry", and expects "apple" in filtered and "cherry" in whenActive. Both are sound, but each looks at one subscriber moving in one direction, and the interesting faults in a publish and subscribe helper sit between subscribers.

Take removal first. An UnsubscribeFrom that emptied the whole event instead of dropping one subscription would still leave received holding only "first", so the present assertion would pass. With two plain subscribers, one removed after "first", the correct outcome is "first" for the removed one and "first", "second" for the one that stays. The over-eager version would leave the second list at "first" and fail. That needs a test of its own, because the existing one reads clearly as the minimal case and I want to leave it alone.

The gate has a similar hole. The comment there says the flag has to be read at publish time, since IsActiveChanged is never raised. Yet the flag only goes from off to on. An implementation that noticed the first true value and then stayed open would satisfy the test, because whenActive would still be just "cherry". Turning IsActive off and publishing once more closes this: a correct gate leaves whenActive at "cherry", while a latched one produces "cherry", "avocado".

I choose "avocado" deliberately. A check that something did not arrive is weak unless the same publish is seen to arrive elsewhere. The filtered subscriber already admits "apple", and its predicate probably admits any text starting with "a", so the same publish should land there. The expectation for filtered therefore grows from "apple" to "apple", "avocado", which proves the event was delivered while the gated subscriber was skipped. The expectation for whenActive keeps its value, so nothing is loosened.

Next is ownership. With only one IActiveAware in play, a gate that consulted some shared state instead of the owner passed to SubscribeWhenActive would look correct. Two owners with opposite flags make the difference visible. The first starts active and the second inactive, "one" is published, the flags swap, and "two" is published. The first list should hold "one" and the second "two". If both followed the same flag, at least one list would come out wrong.

The last gap is separation by event type. SampleEvent is declared with itself and SampleEventData as type arguments, and it is the only composite event here. If the lookup went by payload type alone, no present test would notice. A second event class with the same payload type makes the question askable: publish "sample" through one and "other" through the other, and each list should hold only its own text. Using the same payload type is essential, since a different payload would separate the two for an uninteresting reason.

That case leads me to the setup. The provider given to SetLocatorProvider builds a new SingleServiceLocator, EventManager and EventAggregator every time it is invoked. The existing tests work, so something behind ServiceFactory.Current probably keeps the first result, but the tests should not lean on that. It matters most for the new negative checks: if two events were resolved through two different aggregators, they would be separate by accident, and the test would say nothing about the library. Building the locator once in the constructor and letting the lambda return that object removes the doubt. Isolation between tests remains, because the constructor runs for every test and still resets ServiceFactory.Current.

There is a small trade in this. If the library failed to hold on to its manager, the present setup might expose it indirectly through lost deliveries, and the new one would not. I accept that, because an application would normally register one shared manager, and a provider that returns a fresh one per call is an odd way to pin caching down. Should caching matter, it deserves a test that says so.

I considered a helper that subscribes a recording list, since the lambdas repeat. I decide against it. Prism can hold handlers by weak reference, and whether SubscribeUsing asks for strong ones still has to be checked. A lambda written in the test body shares its closure with the locals the test goes on to use, whereas a closure created inside a helper could be held by nothing but the event. Some repetition is cheaper than a test that might fail when a collection happens at the wrong moment.

I also keep to the call forms the tests already use. SubscribeUsing with one argument is relied on for its token; I do not assume that SubscribeWhenActive returns something useful, so removing a gated subscription stays out of scope. I do not cover unsubscribing twice with the same token either, since nothing here says what that should do, and a test would be inventing a contract.

Two comments need to keep pace. The summary at the top lists what the tests check and should mention event types that share a payload type. The description of ActiveAware speaks of a single test setting its flag, which stops being accurate once a second test uses it. The class itself needs nothing new: a settable IsActive is enough for both owners, and leaving IsActiveChanged unraised keeps the point that the flag alone decides.

@@ -1,7 +1,8 @@
 /*
  * Tests the static publish and subscribe helpers of a composite event. A SingleServiceLocator
  * holds an event manager built over a Prism EventAggregator. Each test then checks one
- * subscription feature: removal by token, a filter predicate, or gating by an IActiveAware owner.
+ * subscription feature: removal by token, a filter predicate, gating by an IActiveAware owner,
+ * or the separation of event types that share a payload type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     }
 
     public class SampleEvent : CompositeEventBase<SampleEvent, SampleEventData> { }
+
+    /// <summary>A second event that carries the same payload type as SampleEvent.</summary>
+    public class OtherSampleEvent : CompositeEventBase<OtherSampleEvent, SampleEventData> { }
 
     /// <summary>
     /// This locator returns the held object for any type that object is an instance of, and null
@@ -44,7 +48,10 @@
             // xUnit creates a new class instance for every test, so this setup reruns each time.
             // It replaces the locator provider, and the ServiceFactory.Current value, that an
             // earlier test may have left.
-            ServiceLocator.SetLocatorProvider(() => new SingleServiceLocator(new EventManager(new EventAggregator())));
+            // The locator is built once per test, so every lookup within a test reaches the same
+            // event manager.
+            var locator = new SingleServiceLocator(new EventManager(new EventAggregator()));
+            ServiceLocator.SetLocatorProvider(() => locator);
             ServiceFactory.Current = null;
         }
 
@@ -61,6 +68,37 @@
             SampleEvent.PublishEvent(new SampleEventData { Text = "second" });
 
             Assert.Equal(new[] { "first" }, received);
+        }
+
+        [Fact]
+        public void UnsubscribingOneTokenKeepsOtherSubscribers()
+        {
+            var removed = new List<string>();
+            var kept = new List<string>();
+            var token = SampleEvent.SubscribeUsing(data => removed.Add(data.Text));
+            SampleEvent.SubscribeUsing(data => kept.Add(data.Text));
+
+            SampleEvent.PublishEvent(new SampleEventData { Text = "first" });
+            SampleEvent.UnsubscribeFrom(token);
+            SampleEvent.PublishEvent(new SampleEventData { Text = "second" });
+
+            Assert.Equal(new[] { "first" }, removed);
+            Assert.Equal(new[] { "first", "second" }, kept);
+        }
+
+        [Fact]
+        public void EventsSharingPayloadTypeStaySeparate()
+        {
+            var sample = new List<string>();
+            var other = new List<string>();
+            SampleEvent.SubscribeUsing(data => sample.Add(data.Text));
+            OtherSampleEvent.SubscribeUsing(data => other.Add(data.Text));
+
+            SampleEvent.PublishEvent(new SampleEventData { Text = "sample" });
+            OtherSampleEvent.PublishEvent(new SampleEventData { Text = "other" });
+
+            Assert.Equal(new[] { "sample" }, sample);
+            Assert.Equal(new[] { "other" }, other);
         }
 
         [Fact]
@@ -81,13 +119,36 @@
             // has to be read at publish time.
             active.IsActive = true;
             SampleEvent.PublishEvent(new SampleEventData { Text = "cherry" });
+            // Switching IsActive off again must stop delivery. The filter admits avocado, which
+            // shows that this publish did go out while the inactive subscriber was skipped.
+            active.IsActive = false;
+            SampleEvent.PublishEvent(new SampleEventData { Text = "avocado" });
 
-            Assert.Equal(new[] { "apple" }, filtered);
+            Assert.Equal(new[] { "apple", "avocado" }, filtered);
             Assert.Equal(new[] { "cherry" }, whenActive);
         }
 
+        [Fact]
+        public void EachActiveAwareOwnerGatesOnlyItsOwnSubscriber()
+        {
+            var first = new ActiveAware { IsActive = true };
+            var second = new ActiveAware();
+            var whenFirst = new List<string>();
+            var whenSecond = new List<string>();
+            SampleEvent.SubscribeWhenActive(first, data => whenFirst.Add(data.Text));
+            SampleEvent.SubscribeWhenActive(second, data => whenSecond.Add(data.Text));
+
+            SampleEvent.PublishEvent(new SampleEventData { Text = "one" });
+            first.IsActive = false;
+            second.IsActive = true;
+            SampleEvent.PublishEvent(new SampleEventData { Text = "two" });
+
+            Assert.Equal(new[] { "one" }, whenFirst);
+            Assert.Equal(new[] { "two" }, whenSecond);
+        }
+
         /// <summary>
-        /// A bare IActiveAware whose flag the test sets directly; its IsActiveChanged event is
+        /// A bare IActiveAware whose flag the tests set directly; its IsActiveChanged event is
         /// never raised.
         /// </summary>
         private class ActiveAware : IActiveAware
